The texts on Populate On Sphere leave users guessing. The Algorithm input only says that it picks an algorithm, so names like CalamineBlue, MazarineBlue and Kogan mean nothing until each has been tried, and the Sphere input is merely called a boundary. When something is wrong, the errors say that the sphere may not be invalid, or that an algorithm does not exist, without a way forward. Have both input hints explain what they expect and what each algorithm gives, and have both errors say what to correct. Names, defaults, error titles and generated points stay unchanged.

The component offers five ways to spread points, and the only guidance a user gets is the hint on the Algorithm input: "Algorithm used to determine point set distribution". That restates the input's name. WhiteNoise and Fibonacci can be guessed by someone who knows sampling, but CalamineBlue and MazarineBlue are pigment names, and nothing in the text says that they are related to each other or to white noise. The code knows the relation well: a comment in the switch states that the two blue variants run over the same white noise and differ only in relaxation passes, 2 versus 20. That knowledge belongs in front of the user.

The error texts have the same weakness. An invalid sphere yields "The sphere may not be invalid.", which is true and useless, because it names neither the property at fault nor the fix. The usual way to get there is probably a radius of zero coming from a slider or an upstream calculation. The Sphere hint does not help either, since "Distribution boundary." hides that the points lie on the surface and says nothing about the radius.

For the algorithms I want one table that pairs each enum value with a short summary, and I want both the input hint and the unknown-algorithm error to be built from it. Writing the names into two separate string literals is shorter, but the hint and the error could then drift apart when an algorithm is added or renamed. Using the enum values themselves also means a renamed member fails to compile or follows along, instead of leaving a stale name in prose. The table does not replace the switch. Process keeps its explicit cases, and the table only describes them.

The summaries stay qualitative. I could quote the pass counts, but 2 and 20 are tuning numbers that say little to someone choosing a look. What matters is that CalamineBlue pushes close neighbours apart briefly, while MazarineBlue does it for longer, with more even spacing and more computation. Since that wording depends on the two numbers keeping their relation, I extend the comment beside them to point at the table, so whoever tunes them knows that there is a user-facing text to look at.

For the unknown algorithm I keep the existing sentence, because it already names the offending value, and follow it with the choices that work. Take an integer 42 cast to NoiseTypeSphere. Under the present lines the user reads "There is no noise algorithm associated with 42." and has to go looking for the options. Under the new lines the same sentence continues with "Choose one of: WhiteNoise, CalamineBlue, MazarineBlue, Kogan, Fibonacci." The error lists names only, since the full summaries would make it long and the input hint already carries them.

For the sphere I split the explanation in two. The message is only requested once boundary.IsValid is false, so it never decides validity; it only looks for the likeliest reason. If the radius is not greater than zero, it says so and asks for a positive radius. Otherwise it says that the centre, axes or radius are not properly defined. With a sphere of radius 0 at the world origin, which IsValid probably rejects, the text changes from "The sphere may not be invalid." to one that names the radius.

The radius comparison is written as a negated greater-than so that NaN lands in the radius branch as well, where a plain less-or-equal test would let it through to the vaguer message. An unset radius is most likely a huge negative number, and for that reason I do not print the value: a long exponent in an error balloon would confuse more than it helps. An infinite positive radius falls to the second message, which still mentions the radius among the things to check.

The table is a static readonly field, so it is ready before any instance code asks for it, even if the base constructor is what calls AddInputs, which I think is likely. The hint is one run of sentences without line breaks, as I do not want to rely on how a tooltip treats them. One thing still to check is whether the picker shows friendlier labels than the raw member names; if it does, the names in the hint should remain recognisable.

Compatibility is simple. The input names "Sphere" and "Algorithm", the short names "Sp" and "Al", the defaults and both error titles stay as they are, as do the return statements after each error. The tests construct the component with its parameterless constructor, and that keeps working, although it probably now exercises the building of the hint too.

A test should pin down that every algorithm the component accepts is mentioned in the Algorithm hint, because a forgotten table entry is the one realistic way for this to go stale. It should also check that a zero-radius sphere produces the radius message, that a positive radius on a broken plane produces the other one, and that an undefined enum value is reported together with the list of valid names.

@@ -30,9 +30,9 @@
 
         protected override void AddInputs(InputAdder inputs)
         {
-            inputs.AddSphere("Sphere", "Sp", "Distribution boundary.", Grasshopper2.Parameters.Access.Item).Set(new Sphere(Plane.WorldXY, 10.0));
+            inputs.AddSphere("Sphere", "Sp", "Sphere whose surface receives the points. Its radius must be greater than zero.", Grasshopper2.Parameters.Access.Item).Set(new Sphere(Plane.WorldXY, 10.0));
             inputs.AddInteger("Count", "Ct", "The number of points to generate.", new Grasshopper2.UI.UiInteger(500, 1, 1000), Grasshopper2.Parameters.Access.Item);
-            inputs.AddEnum<NoiseTypeSphere>("Algorithm", "Al", "Algorithm used to determine point set distribution", NoiseTypeSphere.Fibonacci, Grasshopper2.Parameters.Access.Item);
+            inputs.AddEnum<NoiseTypeSphere>("Algorithm", "Al", DescribeAlgorithms(), NoiseTypeSphere.Fibonacci, Grasshopper2.Parameters.Access.Item);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -50,7 +50,7 @@
 
             if (!boundary.IsValid)
             {
-                access.AddError("Invalid Sphere", "The sphere may not be invalid.");
+                access.AddError("Invalid Sphere", DescribeInvalidSphere(boundary));
                 return;
             }
 
@@ -67,7 +67,8 @@
                     points = WhiteNoise(count);
                     break;
                 // The two blue variants differ only in the number of relaxation passes over the
-                // same white noise: 2 versus 20.
+                // same white noise: 2 versus 20. AlgorithmSummaries explains this difference to users,
+                // so check its wording when these numbers change.
                 case NoiseTypeSphere.CalamineBlue:
                     points = LightBlueNoise(count, 2);
                     break;
@@ -81,7 +82,7 @@
                     points = FibonacciHarmony(count);
                     break;
                 default:
-                    access.AddError("Invalid Algorithm", $"There is no noise algorithm associated with {algorithm}.");
+                    access.AddError("Invalid Algorithm", DescribeInvalidAlgorithm(algorithm));
                     return;
             }
 
@@ -96,6 +97,50 @@
             }
 
             access.SetTwig(0, points);
+        }
+
+        /// <summary>
+        /// User-facing summary of every algorithm that Process accepts. Both the hint on the
+        /// Algorithm input and the error for an unknown algorithm are built from this table, so a
+        /// new algorithm needs an entry here as well as a case in Process.
+        /// </summary>
+        private static readonly (NoiseTypeSphere Algorithm, string Summary)[] AlgorithmSummaries =
+        {
+            (NoiseTypeSphere.WhiteNoise, "random points placed independently, so clumps and gaps are normal"),
+            (NoiseTypeSphere.CalamineBlue, "white noise with a short relaxation that pushes close neighbours apart"),
+            (NoiseTypeSphere.MazarineBlue, "the same white noise relaxed for longer, more evenly spaced but slower"),
+            (NoiseTypeSphere.Kogan, "a regular pattern along a single spiral winding around the sphere"),
+            (NoiseTypeSphere.Fibonacci, "a regular, evenly spread Fibonacci pattern"),
+        };
+
+        /// <summary>
+        /// Hint for the Algorithm input: a general sentence followed by one sentence per algorithm.
+        /// </summary>
+        private static string DescribeAlgorithms()
+        {
+            var sentences = Array.ConvertAll(AlgorithmSummaries, entry => $"{entry.Algorithm}: {entry.Summary}.");
+            return "Algorithm used to determine point set distribution. " + string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Names the value that was not recognised and lists the ones that can be used instead.
+        /// </summary>
+        private static string DescribeInvalidAlgorithm(NoiseTypeSphere algorithm)
+        {
+            var names = Array.ConvertAll(AlgorithmSummaries, entry => entry.Algorithm.ToString());
+            return $"There is no noise algorithm associated with {algorithm}. Choose one of: {string.Join(", ", names)}.";
+        }
+
+        /// <summary>
+        /// Explains what to correct on a sphere that has already failed its IsValid test.
+        /// </summary>
+        private static string DescribeInvalidSphere(Sphere sphere)
+        {
+            // Negated so that a NaN radius is reported as a radius problem too.
+            if (!(sphere.Radius > 0.0))
+                return "Points cannot be placed on this sphere because its radius is not greater than zero. Supply a sphere with a positive radius.";
+
+            return "Points cannot be placed on this sphere because its centre, axes or radius are not properly defined. Check how the sphere is made.";
         }
 
         /// <summary>
